In the commission rows code, one nested loop picks the staff entries that count, works out the sales credited to each, fills in the row and settles the commission rate. The credited sales figure is the same for everyone on a receipt, yet it is worked out again for each entry. Separate these concerns and settle the per-receipt figure once per receipt, so the rules can be read and changed safely. The rows, their values and their order must stay exactly as they are.

The inner loop over the receipt's staff does four jobs at once. It filters to entries that have both CommissionEarned and EmployeeId, chooses between the whole SubTotalAdj and an even share, copies the receipt and staff values onto a cEmpCommission, and decides CommissionRate through an if and else-if whose second branch reads back values from the row. The choice on aSplit depends only on the receipt, but because it sits among the per-entry assignments it looks as though it could differ between staff members, and it is evaluated again for each of them.

I want the receipt loop to say only what is decided per receipt: who earns commission, and what sales figure each of them is credited with. Filling a row then becomes a small private method that takes the receipt, the staff entry and that figure. The rate gets a method of its own, since the fallback from the stored CommMultiplyer to a computed percentage is the one real rule left in the row, and it deserves a sentence of explanation.

The trap is the division. The divisor is the count of all staff on the receipt, not only those with commission, and that has to remain so. Today a receipt without any staff never reaches the division, because the loop body does not run. If I simply lift the calculation above the loop, such a receipt divides a decimal by zero and throws when aSplit is true. So I collect the earning entries first and move on to the next receipt when there are none. Once one earner exists, the staff count is at least one and the division is safe.

Take a receipt with SubTotalAdj of 100 and two staff, where only one has commission, a TotalCommissions of 5 and no CommMultiplyer. With aSplit true, the present code gives one row with TotalSales 50 and a rate of 5 / 50 * 100, that is 10. The new code finds one earner, still divides by the two staff, and gives the same 50 and 10. With aSplit false both give 100 and a rate of 5. A receipt with an empty staff list gives no row either way.

I considered having the rate method return a decimal, but when there is no stored multiplier and the sales are zero, the present code does not assign CommissionRate at all, so whatever the new row already holds stays. Returning zero might overwrite that. A method that sets the rate on the row keeps the distinction, and it has to run after TotalSales is assigned, because the computed branch reads it. I also keep the assignments in their present order, in case a property of the row depends on another.

CommissionData is called from the tests with a list of locations and a date range, and nothing about that call changes. The sort by UserName and then SaleDate stays, and rows still enter the list receipt by receipt in staff order, so ties resolve as before. Tests should pin down a split receipt where one of the staff has no commission, a receipt with no staff while splitting is on, a stored multiplier winning over the computed rate, and zero sales without a multiplier.

@@ -37,19 +37,31 @@
             foreach (ReceiptHeader aHead in cPersistenceHelper.GetReceiptHeader(pPersMgr, pLocationIds, pStart, pEnd))
             {
                 List<ReceiptStaff> aStaff = aHead.ReceiptStaffs.ToList();
-                foreach (ReceiptStaff vStaff in aStaff.Where(s => s.CommissionEarned != null && s.EmployeeId != null))
-                {
-                    cEmpCommission aRow = new cEmpCommission(vStaff);
-                    aRow.TotalSales = aSplit ? aHead.SubTotalAdj / aStaff.Count : aHead.SubTotalAdj;
-                    aRow.SaleDate = cConvert.ToDateTime(aHead.ReceiptDateTime);
-                    aRow.SpiffAmt = vStaff.EmpSpiffAmt;
-                    aRow.DocType = cReceiptHeader.isType_Return(aHead) ? "Return" : "Sale";
-                    if (vStaff.CommMultiplyer != null) aRow.CommissionRate = cConvert.ToDecimal(vStaff.CommMultiplyer);
-                    else if (aRow.TotalSales != 0) aRow.CommissionRate = decimal.Round(aRow.TotalCommissions / aRow.TotalSales * 100, 2);
-                    aRows.Add(aRow);
-                }
+                List<ReceiptStaff> aEarners = aStaff.Where(s => s.CommissionEarned != null && s.EmployeeId != null).ToList();
+                if (aEarners.Count == 0) continue;
+                decimal aSales = aSplit ? aHead.SubTotalAdj / aStaff.Count : aHead.SubTotalAdj;
+                aRows.AddRange(aEarners.Select(s => CommissionRow(aHead, s, aSales)));
             }
             return aRows.OrderBy(r => r.UserName).ThenBy(r => r.SaleDate).ToList();
         }
+
+        /// <summary>The row of one staff entry of the receipt; pSales is the part of the receipt credited to the staff member.</summary>
+        private static cEmpCommission CommissionRow(ReceiptHeader pHead, ReceiptStaff pStaff, decimal pSales)
+        {
+            cEmpCommission aRow = new cEmpCommission(pStaff);
+            aRow.TotalSales = pSales;
+            aRow.SaleDate = cConvert.ToDateTime(pHead.ReceiptDateTime);
+            aRow.SpiffAmt = pStaff.EmpSpiffAmt;
+            aRow.DocType = cReceiptHeader.isType_Return(pHead) ? "Return" : "Sale";
+            SetCommissionRate(aRow, pStaff);
+            return aRow;
+        }
+
+        /// <summary>Sets the rate stored on the staff entry, else the commission as a percentage of the row's sales; not set when there are no sales.</summary>
+        private static void SetCommissionRate(cEmpCommission pRow, ReceiptStaff pStaff)
+        {
+            if (pStaff.CommMultiplyer != null) pRow.CommissionRate = cConvert.ToDecimal(pStaff.CommMultiplyer);
+            else if (pRow.TotalSales != 0) pRow.CommissionRate = decimal.Round(pRow.TotalCommissions / pRow.TotalSales * 100, 2);
+        }
     }
 }
